There is no way to silence the game's sound effects as a group. Each effect has its own global source, so a sound on/off option has to reach all 23 by name. We want one call that mutes or unmutes every effect, leaves each volume and playback position alone, and is safe while some sources are unassigned or already destroyed.

Every effect is a struct with a static clip and a static source, and nothing ties the 23 together. sWaterDrop, for instance, is only a pair of fields, with no base type, registry or shared method behind it. A sound option in a menu would therefore have to spell out every struct name itself, and would miss any effect introduced later unless someone remembered to go back to it. The knowledge of which slots exist belongs next to the slots, so I want the group operation there, as a small static class with a single SetMute(bool).

I choose AudioSource.mute over the two obvious substitutes. Stopping the sources would change game behaviour: the movement code branches on sJackpot_5.Source.isPlaying and sReelStart.Source.isPlaying, so a stopped sound could send it down a different path. Setting volume to zero would lose the levels other code picks, such as the 0.7f given to sJackpot_5. Mute is separate from both. Lowering the volume on AudioListener would be shorter, but it silences everything the listener hears, probably including audio that is not one of these effects.

The list of sources has to be read at call time. The fields are null until other code assigns them, and they are reassigned if the setup runs again, so an array captured once in a static initializer could hold nulls or dead references for good. Building a 23-element array per call is cheap for something triggered by a settings toggle. Each entry is compared with null through Unity's own operator, which covers both a slot never assigned and a source whose GameObject has been destroyed.

Take sJackpot_5 playing at volume 0.7 while sPin.Source is still null. Today, muting means writing to each Source by hand, and sPin.Source.mute = true throws a NullReferenceException. With SetMute(true), sPin is skipped, sJackpot_5 has mute set to true, its volume stays 0.7 and isPlaying stays true while the clip runs on. SetMute(false) then makes it audible again from wherever playback has got to. The limit is that a source assigned after the call starts unmuted, because nothing remembers the setting. I state that in the summary so the caller knows to apply it again after setup, which is simpler than turning the public fields into something with side effects.

The header comment says that adding a sound only means adding another struct, which stops being the whole story, so it has to mention the list as well. Existing fields keep their names and types, so current callers are unaffected. A test should assign sources to a few slots, leave others null, destroy one, then check that both SetMute(true) and SetMute(false) reach every live source without throwing and leave volume as it was. It is also worth checking that all 23 slots are covered, since a forgotten entry would fail silently.

@@ -3,7 +3,8 @@
  * static AudioSource, both null until other code assigns them. Because the fields are static,
  * every name has a single clip and a single source for the whole process, and values of the
  * structs carry no data. All 23 share the same two-field shape, so adding a sound means adding
- * another struct in this form.
+ * another struct in this form and listing its Source in sAllSounds, which mutes or unmutes every
+ * slot together.
  */
 using UnityEngine;
 
@@ -130,3 +131,34 @@
     public static AudioClip sClip;
 	public static AudioSource Source;
 }
+
+/// <summary>
+/// Acts on all the sound slots above at once.
+/// </summary>
+public static class sAllSounds
+{
+	/// <summary>
+	/// Mutes or unmutes every slot's source; volume and playback are left alone.
+	/// Slots without a live source are skipped, and the setting is not remembered, so call this
+	/// again after assigning new sources.
+	/// </summary>
+	public static void SetMute(bool mute)
+	{
+		// Read the fields on every call, because sources can be assigned or replaced at any time.
+		AudioSource[] sources =
+		{
+			sCoin.Source, sDragon.Source, sFire.Source, sFireUi.Source,
+			sGlassBomb.Source, sHitBell.Source,
+			sHit_Big_0.Source, sHit_Big_1.Source, sHit_Big_2.Source, sHit_Big_3.Source,
+			sHit_Big_4.Source, sHit_Big_5.Source, sHit_Big_6.Source,
+			sJackpot_0.Source, sJackpot_1.Source, sJackpot_3.Source,
+			sJackpot_4.Source, sJackpot_5.Source,
+			sPin.Source, sReelStart.Source,
+			sSharkBomb.Source, sSmallFish.Source, sWaterDrop.Source
+		};
+		foreach (AudioSource source in sources)
+		{
+			if (source != null) source.mute = mute;
+		}
+	}
+}
